The radial gradient dialog can show a preview that does not match its settings. With real-time preview on, Paste, Reset and Default leave the old image in place unless the fill-outside box happens to change, and opening the form has the same quirk. Settings changed while a build is running also reach that build, so one image can mix two sets of values. Every preview should reflect exactly one set of settings, and in real-time mode the image should follow whenever the settings are loaded or replaced. With real-time preview off, those actions should still start no preview.

The dialog keeps a working device, m_cRadialDeviceLocal, and hands that same object to the background worker. DoWork calls Execute on it from the worker thread, while the handlers on the UI thread remain free to write to it. DrawPreview disables OK, Cancel and the close button for the length of a build, but nothing in that block disables Paste, Reset, Default or the fill-outside box.

So a build can have its settings changed under it. Paste calls FromClipboard on the local device, Reset calls ResetForm, Default calls Default, and the check box handler assigns FillOutside. Each touches the object that Execute may be reading at that moment. Whether an image really comes out mixed depends on how often Execute reads its properties, which I still have to check, but the form should not rely on the answer.

The pending flag hides this in real-time mode, because a request made during a build leads to another run afterwards. With real-time preview off there is no such request. Suppose a build starts with FillOutside false and the user ticks the box halfway through. The handler sets FillOutside to true on the device being executed, RealtimePreview probably does nothing, and whatever that build produced stays on screen.

With a separate device for the build, the same sequence is well defined. DrawPreview copies the local device before starting the worker, so the build holds FillOutside false until it ends. The tick changes only the local device to true. With real-time off the image is a complete picture for false; with real-time on the queued rerun takes a fresh copy and draws the picture for true.

The second fault is the opposite one: the image does not move when it should. Paste, Reset and Default set m_nDoBlockEvents, replace the local settings, refill the controls and unblock, and none of them asks for a preview. Take a local X of 100 and a clipboard X of 250 with the same FillOutside value. Today the device and controls end at 250 while the image still shows 100, even in real-time mode.

If the pasted FillOutside differs, the outcome changes. checkEditFillOutside_CheckedChanged does not look at m_nDoBlockEvents, so refilling the controls runs it and it calls RealtimePreview. Whether a paste updates the image therefore hangs on a single unrelated flag. That is an accident of a missing guard rather than a rule anyone would choose.

I make the check box handler return while events are blocked, and have Paste, Reset and Default call RealtimePreview once after unblocking. In the example, X 250 then gives an image for 250 in real-time mode whether or not the flag changes. Skipping the assignment in the blocked case loses nothing, since the box is being filled from the local device and would only store the same value back.

Adding the guard alone would take something away on opening. The load code also fills the controls with events blocked, so a source with FillOutside true can start a real-time preview today through the unguarded handler, while one with it false does not. I therefore ask for a preview at the end of that block too, after m_nDoBlockEvents is cleared. Both sources then behave alike.

I call RealtimePreview rather than DrawPreview in these places on purpose. Its summary comment is not something I need to change, and the name already carries the user's choice: with the option off, replacing the settings should leave the image alone until a preview is requested. Calling DrawPreview would force a build on people who turned real-time off, possibly because their maps are slow to build.

For the isolation I considered disabling the remaining buttons and editors during a build. That would make slider dragging useless in real-time mode and defeat the branch that records a pending request. A lock around the device would make the UI thread wait for Execute. Copying the settings is cheaper and leaves the collapse of requests into one rerun as it is.

The copy is taken with the device's own Copy method, which the form already relies on to move settings between devices. I take it as the first step in the branch where the worker is idle, on the thread that calls DrawPreview and before the busy flag is set. Nothing is executing on the build device at that point, and if Copy were to throw, the buttons would not be left disabled. The busy branch must not copy, because the worker still owns the build device there.

I keep one build device for the life of the form instead of passing a new one to each run. RunWorkerCompleted needs ExecuteTime, and it must come from the object that was executed; reading it from the local device would now show a time no build recorded. It also reads the time after a failed run, when e.Result cannot be used, so a field is the simpler place. Whether Copy carries ExecuteTime across should be checked, since that decides what the caption shows after a failure.

One side effect deserves the same check. Previews no longer write anything into the local device, so if Copy does transfer ExecuteTime, pressing OK probably stops passing a preview's build time back to the caller's device. RadialDevice creates this dialog and passes itself through dlgRadialDevice, which stays as it is. The settings it receives on OK still come from the local device.

A test should pin down both halves. With real-time on, a paste, reset or default that leaves FillOutside unchanged should request one preview, and one that changes it should also request just one; with real-time off neither should request any. For isolation, start a build, change FillOutside before it ends, and confirm that the device being executed keeps its starting value while the next run uses the new one. The comments that describe the old behaviour need to change along with the code.

@@ -4,9 +4,10 @@
  * caller sets dlgRadialDevice before the form loads. Load copies that source into a private local
  * device and shows it in the controls, and every later edit changes only the local device. Each
  * setting has a trackbar and a spin editor that mirror each other, with m_nDoBlockEvents keeping a
- * mirrored write from re-entering the handlers. Previews run on a BackgroundWorker that applies
- * the local device to a copy of the datamap, and requests made during a run collapse into one
- * rerun when it ends.
+ * mirrored write from re-entering the handlers. Previews run on a BackgroundWorker. Each run
+ * applies a snapshot of the local device to a copy of the datamap, so edits made meanwhile never
+ * reach a build that has already started. Requests made during a run collapse into one rerun when
+ * it ends.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,10 @@
             SetControlsToProperties();
 
             m_nDoBlockEvents = false;
+
+            // The blocked events above request no preview, so the first real-time preview is
+            // requested here, whatever values the source holds.
+            RealtimePreview();
         }
 
         /// <summary>
@@ -302,9 +307,9 @@
         }
 
         /// <summary>
-        /// Pasted settings go into the local device and the controls only. No preview is requested,
-        /// so the image keeps the previous settings until Preview, F5 or a later edit with
-        /// real-time preview on.
+        /// Pasted settings go into the local device and the controls only. With real-time preview
+        /// on, the image follows at once. Otherwise it keeps the previous settings until Preview or
+        /// F5.
         /// </summary>
         private void simpleButtonPaste_Click(object sender, EventArgs e)
         {
@@ -312,11 +317,15 @@
             m_cRadialDeviceLocal.FromClipboard();
             SetControlsToProperties();
             m_nDoBlockEvents = false;
+
+            // The blocked events request no preview, so one is requested here for all the pasted
+            // settings together.
+            RealtimePreview();
         }
 
         /// <summary>
         /// Discards all edits by copying the caller's device into the local one again. As with
-        /// Paste, no preview is requested.
+        /// Paste, the image follows only when real-time preview is on.
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
@@ -324,11 +333,13 @@
             ResetForm();
             SetControlsToProperties();
             m_nDoBlockEvents = false;
+
+            RealtimePreview();
         }
 
         /// <summary>
         /// Only the local device is set to defaults. The caller's device is unchanged unless OK is
-        /// pressed afterwards.
+        /// pressed afterwards. As with Paste, the image follows only when real-time preview is on.
         /// </summary>
         private void simpleButtonDefault_Click(object sender, EventArgs e)
         {
@@ -336,6 +347,8 @@
             m_cRadialDeviceLocal.Default();
             SetControlsToProperties();
             m_nDoBlockEvents = false;
+
+            RealtimePreview();
         }
 
         /// <summary>
@@ -533,12 +546,15 @@
         }
 
         /// <summary>
-        /// This handler does not check m_nDoBlockEvents, so it also runs when
-        /// SetControlsToProperties changes the box. It then stores the same value again and may ask
-        /// for a real-time preview.
+        /// The box has no partner control to mirror, so this handler only has to return when
+        /// blocked. A change made by SetControlsToProperties is ignored here, and the code that
+        /// replaced the settings asks for the preview itself.
         /// </summary>
         private void checkEditFillOutside_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_nDoBlockEvents)
+                return;
+
             m_cRadialDeviceLocal.FillOutside = checkEditFillOutside.Checked;
 
             RealtimePreview();
@@ -703,6 +719,11 @@
         {
             if (!m_nIsBackgroundWorkerBusy)
             {
+                // The worker gets its own copy of the settings, because the controls stay usable
+                // during a build and keep changing the local device. The copy is safe only here,
+                // while no build is running on the build device.
+                m_cRadialDeviceBuild.Copy(m_cRadialDeviceLocal);
+
                 // Disable buttons, so that execution cannot be cancelled while lenghty execution...
                 simpleButtonOK.Enabled = false;
                 simpleButtonCancel.Enabled = false;
@@ -728,7 +749,8 @@
 
         /// <summary>
         /// Runs on a worker thread. The source datamap is copied into the modified one first, so
-        /// each build starts from the original rather than from the previous result.
+        /// each build starts from the original rather than from the previous result. Only the build
+        /// device may be used here, since the UI thread can change the local one at any time.
         /// </summary>
         private void backgroundWorker_DoWork(object sender,
                                              DoWorkEventArgs e)
@@ -736,7 +758,7 @@
             // Execute runs only if the copy reports success. The panel is drawn in either case.
             if (xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified())
             {
-                m_cRadialDeviceLocal.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, m_backgroundWorker);
+                m_cRadialDeviceBuild.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, m_backgroundWorker);
             }
 
             xucPreviewBitmapMain.PreviewDatamapPanel.Draw();
@@ -763,9 +785,9 @@
             if (e.Error == null && (bool)e.Result)
                 xucPreviewBitmapMain.PreviewDatamapPanel.Refresh();
 
-            // ExecuteTime is read even after a failed run, so the caption then shows whatever the
-            // device last recorded.
-            int nExDT = m_cRadialDeviceLocal.ExecuteTime;
+            // The time belongs to the build device, which is the one that was executed. It is read
+            // even after a failed run, so the caption then shows whatever that device holds.
+            int nExDT = m_cRadialDeviceBuild.ExecuteTime;
 
             xucPreviewBitmapMain.SetTimeToBuildCaption(nExDT);
 
@@ -796,9 +818,16 @@
         /// </summary>
         private RadialDevice m_cRadialDeviceSource;
         /// <summary>
-        /// The working copy that edits, previews, clipboard actions, Default and Random all change.
+        /// The working copy that edits, Paste, Reset, Default and Random all change. It is used on
+        /// the UI thread only.
         /// </summary>
         private RadialDevice m_cRadialDeviceLocal = new RadialDevice();
+        /// <summary>
+        /// The settings of the current or last build. DrawPreview copies the local device into it
+        /// before starting the worker, and nothing else writes to it until that run has ended,
+        /// apart from the run itself.
+        /// </summary>
+        private RadialDevice m_cRadialDeviceBuild = new RadialDevice();
 
         /// <summary>
         /// Re-entry guard: true while the form sets controls itself, so the value handlers ignore
